The accessors for bool, enum, date-time and byte-array values each spell out their own tag check and the wording of the "Invalid type ... should be ..." error. The first three also repeat the null check. The expected tag is written twice in every copy, so a slip in one of them would produce a wrong check or a misleading message. For these four accessors we want the rule and its wording to live in one place, with the expected tag named once. Results, exception texts and the order of the checks must stay as they are.

AsBool, AsEnum and AsDateTime have the same body three times. Each throws "Value should not be null" when the stored object is null, then throws "Invalid type: ..., should be: ..." when the tag is not the one it wants, then casts. Only the tag and the cast type differ. AsBytes shares just the middle step: it returns null for CD_NULL, checks for CD_BYTES with the same message, and hands back the array.

The awkward part is that each copy names its tag twice, once in the comparison and once in the message. If someone adds an accessor by copying and corrects only one of the two, the code still compiles and the error points at the wrong tag. Any change to the wording also has to be made in every copy, and nothing would catch a missed one.

I split the shared part in two, because the accessors do not all want the same thing. CheckType compares the tag with an expected one and throws the existing message. Unbox<T> does the null check, calls CheckType and casts. AsBool, AsEnum and AsDateTime become single expressions over Unbox, in the same arrow style the class already uses for BlobPosition and BlobLength, while AsBytes calls only CheckType. Pushing AsBytes through Unbox would be wrong: its comment says a skipped blob has the CD_BYTES tag with a null value, and that must keep returning null so the caller can go to BlobPosition and BlobLength.

Routing these accessors through As<T> looks tempting, since it already takes a type parameter, but its purpose is conversion. It would probably let an Int32 be read as a bool, where AsBool refuses today. The exact tag match is the point of these properties, so the helper has to stay strict, and I say so in its comment.

The order inside Unbox matters. The stream reader builds CD_NULL, CD_BEGIN and CD_END values with a null object, so reading one of those through AsDateTime meets both conditions at once. Today the null check wins and the caller gets "Value should not be null". With the tag compared first, the same call would report an invalid type instead. I keep null first and note it above the helper, because the order is easy to swap by accident once it sits in one place.

Two inputs show that the behaviour holds. A CD_INT32 value holding 5, read through AsBool, passes the null check now and then throws "Invalid type: CD_INT32, should be: CD_BOOL"; afterwards Unbox<bool> receives CD_BOOL, finds the object non-null, and CheckType builds the same text from the tag and the expected tag. A CD_ENUM value holding 3, which the reader stores as an Int32, gives 3 through AsEnum both before and after, since casting the object to T with T as int is the same unboxing as the direct cast. If the boxed type ever disagrees with the tag, the cast still fails as it does today, with no conversion slipping in.

I constrain T to structs, because the null check only makes sense for values that cannot be null themselves, and the constraint keeps anyone from using Unbox for the byte array later. Both helpers stay private, so the public properties keep their names and types and callers need no change. The only trace of the move is an extra frame or two in a stack trace. The numeric accessors, AsDouble among them, keep their own checks for now; they can probably adopt the same helper later, but I want this step small enough to compare message by message.

A test should pin the exact message for a wrong tag on each of the four accessors, and the null message for a CD_NULL value on AsBool, AsEnum and AsDateTime. For AsBytes it should cover three cases: CD_NULL returns null, CD_BYTES with a null object returns null, and CD_BYTES with an array returns that same array instance. One successful read each for bool, enum and date-time completes it.

@@ -31,6 +31,24 @@
             _value = value;
             _blobPosition = blobPosition;
             _blobLength = blobLength;
+        }
+
+        /// <summary>
+        /// Demands an exact tag; nothing is widened or converted here.
+        /// </summary>
+        void CheckType(bbKeyType expected)
+        {
+            if (_type != expected) throw new Exception("Invalid type: " + _type.ToString() + ", should be: " + expected.ToString());
+        }
+        /// <summary>
+        /// The null check comes before the tag check, so a CD_NULL value is reported as null and
+        /// not as a wrong type.
+        /// </summary>
+        T Unbox<T>(bbKeyType expected) where T : struct
+        {
+            if (_value == null) throw new Exception("Value should not be null");
+            CheckType(expected);
+            return (T)_value;
         }
 
         /// <summary>
@@ -141,37 +159,13 @@
                 return (double)_value;
             }
         }
-        public bool AsBool
-        {
-            get
-            {
-                if (_value == null) throw new Exception("Value should not be null");
-                if (_type != bbKeyType.CD_BOOL) throw new Exception("Invalid type: " + _type.ToString() + ", should be: " + bbKeyType.CD_BOOL.ToString());
-                return (bool)_value;
-            }
-        }
+        public bool AsBool => Unbox<bool>(bbKeyType.CD_BOOL);
         /// <summary>
         /// Enums are stored as their Int32 value, so the caller casts the result back to the enum
         /// type.
         /// </summary>
-        public int AsEnum
-        {
-            get
-            {
-                if (_value == null) throw new Exception("Value should not be null");
-                if (_type != bbKeyType.CD_ENUM) throw new Exception("Invalid type: " + _type.ToString() + ", should be: " + bbKeyType.CD_ENUM.ToString());
-                return (int)_value;
-            }
-        }
-        public DateTime AsDateTime
-        {
-            get
-            {
-                if (_value == null) throw new Exception("Value should not be null");
-                if (_type != bbKeyType.CD_DATETIME) throw new Exception("Invalid type: " + _type.ToString() + ", should be: " + bbKeyType.CD_DATETIME.ToString());
-                return (DateTime)_value;
-            }
-        }
+        public int AsEnum => Unbox<int>(bbKeyType.CD_ENUM);
+        public DateTime AsDateTime => Unbox<DateTime>(bbKeyType.CD_DATETIME);
         /// <summary>
         /// With readBlobs false the tag is CD_BYTES but the value is null, so null here can also
         /// mean a skipped blob; BlobPosition and BlobLength then locate it in the stream.
@@ -181,7 +175,7 @@
             get
             {
                 if (_type == bbKeyType.CD_NULL) return null;
-                if (_type != bbKeyType.CD_BYTES) throw new Exception("Invalid type: " + _type.ToString() + ", should be: " + bbKeyType.CD_BYTES.ToString());                
+                CheckType(bbKeyType.CD_BYTES);
                 return (byte[])_value;
             }
         }
